The default steel for a shape that meets several countries' standards is always decided by the built-in table order. A W-tagged shape sold under both us and eu standards gets A992, and a caller working on a European project has no way to ask for S355 instead. Let callers say which country's default they would rather have, falling back to today's choice when that country has nothing suitable. The check on whether a steel is a default should likewise be answerable for one country. Callers that express no preference must see no difference.

Today the steel branch of getDefaultMaterial asks findDefault for one selector, looks that selector up with maybeGetByCode, and returns A36 if either step comes back empty. The only input to that decision is the shape itself. Within findDefault, the country test is just whether shape.standards contains the row's country, so every country the shape is certified for competes on equal terms, and the comment on the table says the first matching row wins.

That is fine for a shape with a single standard, but it makes table order a hidden policy for the others. The table comment spells out the consequence: a W-tagged shape with both us and eu in its standards gets A992, not S355. Both are valid answers for such a shape. Which one is right depends on where the structure is being designed, and that is something the caller may know and the shape does not.

I considered reordering the table, but that only moves the bias to another country and changes results for everyone. I also considered having callers strip the unwanted entries from the shape's standards before calling. That would mean altering a descriptor to say something untrue about the shape, and it would lose the fallback when the remaining country has no suitable record. An explicit, optional country argument on getDefaultMaterial says what is meant and leaves the descriptor alone.

I want this to be a preference and not a filter. If the caller prefers a country that the shape's standards do not include, handing back that country's steel would be wrong, and jumping straight to A36 would be worse than what we do now. So the preferred country gets a first lookup, still subject to the standards test, and if that yields nothing the ordinary lookup over the whole table runs exactly as it does today, with A36 last.

Take a shape of type i_beam, tag W, standards us and eu, with the relevant records loaded. Under the present lines findDefault settles on the us row and the result is A992, whatever the caller wants. Under the new lines, preferring eu makes the first lookup skip the us row and land on S355. Preferring jp for the same shape finds nothing in the first lookup, because jp is not in its standards, and the second lookup gives A992 again.

There is a second way for the preference to come up empty: the row matches but maybeGetByCode has no such record. I treat that the same as no row at all, so with eu preferred and S355 not loaded the shape above still gets A992 instead of A36. To make both cases fall through alike, I pull the pairing of findDefault with maybeGetByCode into a small private helper that returns null for either failure, and chain two calls to it with the null-coalescing operator.

Without a preference I keep the present behaviour to the letter, including its one oddity: when the first matching row's record is not loaded, later rows are not tried and A36 is returned. For standards of jp alone, the selector is still jp, SS400 and a null grade, and a missing record still ends in A36. Trying further rows might be sensible some day, but it would change results for callers who never asked for anything new, so it stays out of this.

The same question arises in isADefault, which compares only standard and grade and ignores country. A record with standard A572 and grade Gr 50 counts as a default, and that holds even for someone who only cares about European defaults. If a caller can ask for a country's default, it should be able to check against that country too. An optional country there narrows the rows considered, so A572 Gr 50 remains true with no country and becomes false for eu. Non-steel records keep giving null.

Compatibility is simple because both arguments come last and default to null. The existing callers pass only a descriptor, one with the in modifier and one without, or only a material, and those calls compile and resolve as before. In findDefault and in isADefault alike, a null country makes the added condition true for every row, so the remaining comparisons decide alone, just as they do now.

Country codes are compared exactly, as the standards test effectively does already, so a preference has to be written in the table's own form, such as eu. A misspelled or unknown code is harmless when choosing a material, since it leads to the ordinary result, while in isADefault it simply gives false for steel. Wood and aluminum do not go through the table, so the preference has no effect on them, and I say so in the method's documentation.

Tests should pin down the W shape with us and eu standards three ways: no preference gives A992, eu gives S355, and jp gives A992. A case where the preferred record is absent should show the fall through to the ordinary choice, though that probably needs some control over what the database holds. For isADefault, A572 Gr 50 should be true without a country and with us, false with eu, and a wood record should give null whether or not a country is passed.

@@ -1,9 +1,10 @@
 /*
  * Picks a default material record for a shape from its material category. Steel goes through
  * findDefault, which takes the first matching row of a country, shape and tag table, then looks up
- * that code in MaterialInfoDatabase. It falls back to A36 when no row or record matches. Wood and
+ * that code in MaterialInfoDatabase. A caller may name a preferred country, whose rows are then
+ * tried before the whole table. It falls back to A36 when no row or record matches. Wood and
  * aluminum map to fixed records, wood preferring a record fetched by id. isADefault asks whether a
- * steel record's standard and grade occur anywhere in the table.
+ * steel record's standard and grade occur anywhere in the table, or in the rows of one country.
  */
 using System.Linq;
 using beamer.model.material;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A null shape or tag matches anything, and the first matching row wins, so order counts: a
-    /// W-tagged shape whose standards hold both us and eu gets A992, not S355.
+    /// W-tagged shape whose standards hold both us and eu gets A992, not S355, unless the caller
+    /// prefers eu.
     /// </summary>
     private static readonly (string country, string? shape, string? tag, string standard, string? grade)[] defaults = {
         ("us", "i_beam", "W", "A992", null),
@@ -46,17 +48,28 @@
         ("au", null, null, "250", null)
     };
 
-    public static material_db_record getDefaultMaterial(in shape_descriptor shape)
+    /// <summary>
+    /// Picks the default for a shape. Only steel depends on the country; wood and aluminum give the
+    /// same record whatever is preferred.
+    /// </summary>
+    /// <param name="shape">The shape to find a material for.</param>
+    /// <param name="preferredCountry">
+    /// Country code as written in the table, e.g. "eu". Its default is chosen over those of other
+    /// countries, but only if the shape's standards include it and the record is loaded. Otherwise,
+    /// or when null, the first matching row of the whole table decides.
+    /// </param>
+    public static material_db_record getDefaultMaterial(in shape_descriptor shape, string? preferredCountry = null)
     {
         switch (shape.material)
         {
             case MaterialCategory.Steel:
-                // Item1, Item2 and Item3 are country, standard and grade. Example: standards
-                // {"jp"} gives ("jp", "SS400", null); if no such record is loaded, A36 is
-                // returned.
-                return (findDefault(shape) is { } defaultSelector
-                    ? MaterialInfoDatabase.maybeGetByCode(defaultSelector.Item1, defaultSelector.Item2, defaultSelector.Item3)
-                    : null) ?? MaterialInfoDatabase.A36;
+                // Example: standards {"us", "eu"} with "eu" preferred gives S355. If that record is
+                // not loaded, the second lookup goes on as though nothing were preferred, and A36
+                // comes last.
+                return
+                    (preferredCountry != null ? maybeGetTableDefault(shape, preferredCountry) : null) ??
+                    maybeGetTableDefault(shape, null) ??
+                    MaterialInfoDatabase.A36;
             case MaterialCategory.Wood:
                 // The by-id lookup may load from file; only when it yields nothing is the legacy
                 // spruce used.
@@ -71,10 +84,24 @@
         }
     }
 
-    private static (string country, string standardCode, string? gradeCode)? findDefault(shape_descriptor shape)
+    private static material_db_record? maybeGetTableDefault(shape_descriptor shape, string? country)
+    {
+        // Item1, Item2 and Item3 are country, standard and grade. Example: standards {"jp"} gives
+        // ("jp", "SS400", null); if no such record is loaded, null is returned.
+        return findDefault(shape, country) is { } defaultSelector
+            ? MaterialInfoDatabase.maybeGetByCode(defaultSelector.Item1, defaultSelector.Item2, defaultSelector.Item3)
+            : null;
+    }
+
+    /// <summary>
+    /// A null country searches the whole table, any other only the rows of that country. Either way
+    /// the shape's standards must include the country of the row.
+    /// </summary>
+    private static (string country, string standardCode, string? gradeCode)? findDefault(shape_descriptor shape, string? country)
     {
         return defaults.filter(
                 a =>
+                    (country == null || a.country == country) &&
                     shape.standards.Contains(a.country) &&
                     (shape.type == a.shape || a.shape == null) &&
                     (shape.tag == a.tag || a.tag == null)
@@ -88,15 +115,25 @@
     }
 
     /// <summary>
-    /// Gives null for non-steel records. Country is ignored, so a record from any country with
-    /// standard A572 and grade Gr 50 counts as a default, while A572 Gr 65 does not.
+    /// Gives null for non-steel records. The record's own country is ignored, so a record from any
+    /// country with standard A572 and grade Gr 50 counts as a default, while A572 Gr 65 does not.
     /// </summary>
-    public static bool? isADefault(material_db_record material)
+    /// <param name="material">The record to check.</param>
+    /// <param name="country">
+    /// Limits the check to the defaults of one country, so A572 Gr 50 is a default for "us" but not
+    /// for "eu". Null checks against the whole table.
+    /// </param>
+    public static bool? isADefault(material_db_record material, string? country = null)
     {
         return material.category != MaterialCategory.Steel
             ? null
             : defaults
-                .filter(a => a.standard == material.standardCode && a.grade == material.gradeCode)
+                .filter(
+                    a =>
+                        (country == null || a.country == country) &&
+                        a.standard == material.standardCode &&
+                        a.grade == material.gradeCode
+                )
                 .any();
     }
 }
